When the activity view reloads its data, or the zero depth is moved, the chosen sensor stays selected but the chosen profile falls back to the sensor's first one. Keep the user's profile selected whenever it still exists for that sensor, so nobody analyses the wrong profile unnoticed.

Refresh remembers the sensor name before it rebuilds SensorNames and selects it again if it is still there. Nothing does the same for the profile. Assigning SelectedSensor rebuilds the profile names, and its setter then takes the first of them. UpdateWithAdjustedDepths has the same effect, because it assigns SelectedSensor to itself to get that rebuild. ProfileExperiment calls both methods, so the selection can jump without the user touching the profile list.

Take a sensor with profiles "P1" and "P2", and "P2" selected. Today either method ends with "P1" selected. With the new lines the name "P2" is read first, the sensor setter picks "P1", and ReselectProfile then puts "P2" back. If "P1" was selected all along, the helper sees that it already is and does nothing. If "P2" is gone after a reload, the name is not in ProfileNames and the first profile stays, as now.

I leave the sensor setter alone, since starting at the first profile is sensible when a user picks another sensor. Having the setter keep the profile when the sensor name is unchanged looks shorter, but clearing SensorNames may push a null sensor through a bound list before the final assignment, and the comparison would then fail. Reading both names before the lists are cleared avoids that. The cost is that restoring a later profile runs the profile setter twice, so the view is probably asked to plot twice; the last plot is the right one.

In Refresh the profile is restored only if the sensor itself survived. Otherwise a replacement sensor that happens to have a "P2" would get it selected for no good reason. The depth adjustment keeps its sensor, so it needs no such condition. Tests should pin down a second profile surviving both methods, a vanished profile falling back to the first, and a vanished sensor giving the first profile of its replacement even when the old name exists there.

@@ -242,14 +242,18 @@
             OnPropertyChanged(() => DataSeries);
             ClearingGraph?.Invoke(this, EventArgs.Empty);
             // Kept because the names are rebuilt. If the name is still present it stays selected;
-            // otherwise the first sensor is chosen, or null when there is none.
+            // otherwise the first sensor is chosen, or null when there is none. The profile is kept
+            // only together with its sensor.
             var selected = SelectedSensor;
+            var selectedProfile = SelectedProfile;
             SensorNames.Clear();
             foreach (var series in DataSeries)
                 SensorNames.Add(series.SensorName);
             // The setter runs even for an unchanged name, so the profile list and observed profile
             // are rebuilt from the reloaded data.
             SelectedSensor = SensorNames.Contains(selected) ? selected : SensorNames.FirstOrDefault();
+            if (SelectedSensor == selected)
+                ReselectProfile(selectedProfile);
         }
 
         /// <summary>
@@ -263,7 +267,20 @@
             ApplyAdjustment();
             // Assigning the current sensor runs its setter, which rebuilds the profile names and
             // observed profile from the shifted depths and clears the results.
+            // The setter picks the first profile, so the current one is put back afterwards.
+            var selectedProfile = SelectedProfile;
             SelectedSensor = SelectedSensor;
+            ReselectProfile(selectedProfile);
+        }
+
+        /// <summary>
+        /// Puts a profile back after the sensor setter chose the first one. Does nothing when the
+        /// name is gone from the rebuilt list or is already selected.
+        /// </summary>
+        private void ReselectProfile(string profileName)
+        {
+            if (profileName != SelectedProfile && ProfileNames.Contains(profileName))
+                SelectedProfile = profileName;
         }
 
         private void ApplyAdjustment()
